A wardrobe, loft or additional loft gets a price only when its width and depth are exactly ones the price table lists. Any size in between costs nothing: the lookup logs "Price not found" and returns 0, so the quote is too low by a whole unit. A product of an unlisted size should be charged as the smallest listed size that covers it, taking the narrowest sufficient width first, then the shallowest depth. Sizes listed today must keep their prices. A product larger than everything listed, or a covering size without a price for the chosen material, should still give the warning and 0.

The lookup builds four text keys, the table name, the width, the depth and the material, and walks down the parsed JSON one key at a time. At each level it asks whether that exact key is there, and if not it logs a warning and returns 0. That is right for the table name and the material, which are names. It is wrong for width and depth, which are measurements that merely happen to be written as keys.

Suppose the "Wardrobe" table lists widths 900 and 1200, each with depth 600. A PLPB wardrobe of 900 by 600 finds its price. One of 1000 by 600 fails at the second key, logs "Price not found: Wardrobe / 1000 / 600 / PLPB" and returns 0. Nothing in the return value tells a caller that this 0 means "unknown" and not "free". The older calculator also takes the additional loft discount off its total for every hanging loft after the first, so an unpriced loft probably pulls a quote down twice.

Charging the next size up is the rule I want, because a panel product of an odd size is normally cut from the next standard one. Interpolating between neighbours would invent amounts that nobody has put in the table, and taking the nearest size could charge a 1000 wide unit as a 900 one, which is too little. Rounding up always yields a figure that stands in the table.

The choice has to be made on the pair, not on each level separately. If width 900 is listed only with depth 450 and width 1200 with depth 600, a 900 by 600 product has a matching width but no sufficient depth beneath it. Picking the width first and then being stuck with it would still return 0. So I flatten each table into a list of width and depth pairs, sorted by width and then depth, and take the first pair that is at least as large in both directions. Here that is 1200 by 600. The sort order also makes the answer independent of the order in which sizes are written in the JSON, and it has to be numeric, since as text "1200" sorts before "900".

Listed sizes keep their prices by the same search. Any pair sorted ahead of the exact one is either narrower, or equally wide and shallower, so it fails one of the two comparisons, and the exact pair is the first to pass. I read the product's width and depth back from the same text that serves as the key today, so a size whose text meets its key now still meets it afterwards. The JSON keys are parsed with the invariant culture, because the file is written once and the player's locale should not change how it reads.

Material stays strict. If the covering size has no Plywood price, I don't go on to a larger size that has one: that is a gap in the data, and quietly charging for a bigger unit would hide it. It gives the warning and 0, as a missing material does now. The same goes for a table name that is absent and for a product wider or deeper than anything listed, such as 1300 by 600 in the first example. The warning keeps its wording and names the size that was asked for, which is what someone filling the table needs.

The lists are built in Awake, straight after the JSON is parsed, since the table does not change afterwards and sorting it for each product would be waste. One consequence is that a width or depth key that is not a number now fails at start-up, where today it would simply never match. The documented format allows only millimetres there, so I accept that. I leave _pricingMap in place, as it is protected and a subclass may read it, and m_PricingJSON keeps its name, which the tests rely on to supply a table.

A product with width or depth 0 deserves a thought: it now gets the price of a small listed size where it got 0 before. Whether a product can be priced before its dimensions are set still has to be checked, but a real product always has both.

Tests should pin an exact size, a width between two listed ones, a depth between two listed ones, and the 900 by 600 case where the matching width has no sufficient depth. They should also cover a product beyond the largest size, a covering size without the material, and a table whose sizes are written out of order. The comment on the class describes the table format, so it should state the new rule as well.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -8,6 +10,8 @@
 // { "Wardrobe": { "<width>": { "<depth>": { "PLPB": <price>, "Plywood": <price> }, ... }, ... },
 //   "Loft": { ... }, "AdditionalLoft": { ... } }
 // "Loft" is a loft on a wardrobe, "AdditionalLoft" any other loft and the hanging lofts.
+// A size that is not listed is charged as the smallest listed size that covers it: the narrowest
+// sufficient width, then the shallowest sufficient depth.
 public class WardrobePriceDetails : Singleton<WardrobePriceDetails>
 {
     [SerializeField] protected TextAsset m_PricingJSON;
@@ -17,7 +21,17 @@
     [SerializeField] protected float m_LoftDiscount;
     [SerializeField] protected float m_AdditionalLoftDiscount;
 
+    // One size of a table: its width and depth (mm) and its prices by material.
+    protected class ListedSize
+    {
+        public float Width;
+        public float Depth;
+        public JsonData Prices;
+    }
+
     protected JsonData _pricingMap;
+    // The sizes of each table, by width and then by depth, smallest first.
+    protected Dictionary<string, List<ListedSize>> _listedSizes;
 
     public float MirrorPrice
     {
@@ -27,6 +41,30 @@
     private void Awake()
     {
         _pricingMap = JsonMapper.ToObject<JsonData>(m_PricingJSON.text);
+        _listedSizes = new Dictionary<string, List<ListedSize>>();
+        foreach (string table in ((IDictionary)_pricingMap).Keys)
+        {
+            _listedSizes[table] = ListSizes(_pricingMap[table]);
+        }
+    }
+
+    protected List<ListedSize> ListSizes(JsonData widths)
+    {
+        List<ListedSize> sizes = new List<ListedSize>();
+        foreach (string width in ((IDictionary)widths).Keys)
+        {
+            JsonData depths = widths[width];
+            foreach (string depth in ((IDictionary)depths).Keys)
+            {
+                ListedSize size = new ListedSize();
+                size.Width = float.Parse(width, CultureInfo.InvariantCulture);
+                size.Depth = float.Parse(depth, CultureInfo.InvariantCulture);
+                size.Prices = depths[depth];
+                sizes.Add(size);
+            }
+        }
+        sizes.Sort((a, b) => a.Width != b.Width ? a.Width.CompareTo(b.Width) : a.Depth.CompareTo(b.Depth));
+        return sizes;
     }
 
     public float GetPrice(ProductBehaviour wardrobe)
@@ -68,16 +106,20 @@
     {
         string[] keys = { table, product.Info.Width.ToString(), product.Info.Depth.ToString(),
             Singleton<ConfigManager>.Instance.GlobalMaterial.ToString() };
-        JsonData price = _pricingMap;
-        foreach (string key in keys)
+        float width = float.Parse(keys[1]);
+        float depth = float.Parse(keys[2]);
+        string material = keys[3];
+        List<ListedSize> sizes;
+        if (_listedSizes.TryGetValue(table, out sizes))
         {
-            if (!((IDictionary)price).Contains(key))
+            // The list is sorted, so the first size that covers the product is the smallest.
+            ListedSize size = sizes.Find(s => s.Width >= width && s.Depth >= depth);
+            if (size != null && ((IDictionary)size.Prices).Contains(material))
             {
-                Debug.LogWarning(string.Format("Price not found: {0}", string.Join(" / ", keys)));
-                return 0;
+                return (float)size.Prices[material];
             }
-            price = price[key];
         }
-        return (float)price;
+        Debug.LogWarning(string.Format("Price not found: {0}", string.Join(" / ", keys)));
+        return 0;
     }
 }
